An application can attach its own exception type to an ATT error code only one code at a time. Applications and profiles define whole blocks of error codes, so covering a block means one registration per code, and any code that is missed silently ends up as the generic exception. Let the mapper accept one registration for a contiguous range of codes, both ends included, whose factory is told which code arrived. A code registered on its own, standard ones included, must take precedence over a range, and the most recently added range wins where ranges overlap. Reject a range whose ends are reversed. Existing registrations and results must stay the same.

The mapper resolves an error code with a single dictionary lookup. If TryGetValue finds a factory, that factory is called with the opcode, attribute handle and connection handle. If not, the helper returns null and MapErrorCodeToException builds a generic AttErrorResponseException that records the code. The only way to extend this from outside is AddAttErrorException, which stores one factory under one key.

That suits the standard codes, which are individual and each have their own meaning. It suits application-defined codes badly. ATT sets aside 0x80 to 0x9F for application errors, and someone who wants a single exception type for that block has to register 32 entries. Forgetting one raises no complaint: that code just comes out as the generic exception, and a catch clause for the custom type never fires.

The second half of the awkwardness is the shape of the existing delegate. It receives three arguments and the error code is not among them. With one factory per code that is fine, because the factory already knows which code it was registered for. Once one factory serves many codes, it has to be told which one arrived, or the exception it builds cannot report it. So I cannot simply reuse MapAndGetAttException for ranges. Instead I take a Func whose first argument is the AttErrorCode, followed by the same three values in the same order, which also matches the parameter order of MapErrorCodeToException.

I considered having the range method loop over the codes and fill the existing dictionary with closures. It would leave the lookup untouched, but it would also overwrite any standard or individually registered factory that falls inside the block, and the result would depend on the order in which callers register things. Keeping ranges in a separate list, consulted only after the dictionary misses, gives a rule that is easy to state: a specific registration always beats a range, whichever came first.

Ranges can overlap each other, so that needs a rule too. Assigning through the dictionary indexer means the latest registration for a code replaces the previous one, and I want ranges to feel the same. Walking the list from the end makes the most recently added range win. This lets a caller register a broad block first and then a narrower one on top of it. There should only ever be a handful of ranges, so a linear walk on an error path is perfectly adequate.

Take a mapper with a range from 0x80 to 0x9F and an incoming code of 0x85. Today no such registration is possible, so unless 0x85 has been registered by itself, TryGetValue fails, the helper returns null and the caller gets a plain AttErrorResponseException carrying 0x85. With the range in place, TryGetValue still fails, but the walk finds that 0x85 lies between the two ends and calls the range factory with 0x85, the opcode and the two handles. Whatever that factory builds is what comes back.

With the same range, 0xA0 is above the upper end, so the walk finds nothing, the helper reaches its null return and the generic exception is built exactly as now. The codes 0x80 and 0x9F themselves are both covered, because the comparison includes both ends. A range whose two ends are equal covers one code and is legitimate. One with the first code above the last could never match anything, so I throw an ArgumentException at registration, where the mistake is easy to trace, and do not let it sit there doing nothing. That check needs the System namespace, as does Func.

A null result from a factory already has a meaning: the generic path is taken. I keep that for both kinds of registration. If an individual factory returns null, the helper returns that null straight away and does not go on to try a range, so its behaviour is unchanged. If the chosen range factory returns null, the generic exception is used and older overlapping ranges are not consulted.

A few comments would become untrue if I left them alone. The one explaining the null result speaks only of a factory registered for the code, the one in the standard table says that codes left out, such as NoError and CommandCanceled, always get the generic exception, and the header names AddAttErrorException as the one method that changes an instance. All three should mention ranges. The ordering comparisons rely on AttErrorCode being an enum, which it almost certainly is given how its members are used, and enums support those operators directly.

Existing callers are unaffected. The ATT layer creates one mapper, forwards individual registrations to AddAttErrorException and returns whatever MapErrorCodeToException gives it. Neither signature moves, and with no ranges added the list is empty, so every code resolves as it does today. Offering range registration to users of the layer will need a small forwarding method there, which is a separate step.

Tests should pin down both ends of a range and the codes just outside them, and check that the factory receives the actual code along with the opcode and handles. They should also cover an individual registration inside a range winning in either registration order, a standard code inside a range keeping its dedicated exception, the later of two overlapping ranges winning, a null from a range factory giving the generic exception, and reversed ends being rejected. One more case with no ranges at all guards the present behaviour.

@@ -3,9 +3,11 @@
  * request opcode, attribute handle and connection handle. Each instance builds its own table of
  * factory delegates keyed by error code. MapErrorCodeToException looks up a factory through
  * TryToMapAndThrowAttException, and when none applies it falls back to a plain
- * AttErrorResponseException that records the code itself. AddAttErrorException changes only the
- * instance it is called on.
+ * AttErrorResponseException that records the code itself. A factory can also cover a range of
+ * codes; it is used only when the code has no entry of its own in the table. AddAttErrorException
+ * and AddAttErrorExceptionRange change only the instance they are called on.
  */
+using System;
 using System.Collections.Generic;
 using CyveZo.Nibelung.ATT.Exceptions.Response;
 using CyveZo.Nibelung.Core.Domain;
@@ -23,6 +25,35 @@
         /// </summary>
         private readonly Dictionary<AttErrorCode, MapAndGetAttException> _attMapThrowAttExceptionMap = null;
 
+        /// <summary>
+        /// Factories that cover a range of codes, in the order they were added. Empty until
+        /// AddAttErrorExceptionRange is called.
+        /// </summary>
+        private readonly List<AttErrorCodeRange> _attErrorCodeRanges = new List<AttErrorCodeRange>();
+
+        /// <summary>
+        /// A factory together with the first and last error code it covers, both included.
+        /// </summary>
+        private class AttErrorCodeRange
+        {
+            private readonly AttErrorCode _first;
+            private readonly AttErrorCode _last;
+
+            public AttErrorCodeRange(AttErrorCode first, AttErrorCode last, Func<AttErrorCode, RequestCommandOpcode, AttributeHandle, ConnectionHandle, AttErrorResponseException> attException)
+            {
+                _first = first;
+                _last = last;
+                AttException = attException;
+            }
+
+            public Func<AttErrorCode, RequestCommandOpcode, AttributeHandle, ConnectionHandle, AttErrorResponseException> AttException { get; }
+
+            public bool Contains(AttErrorCode errorCode)
+            {
+                return errorCode >= _first && errorCode <= _last;
+            }
+        }
+
         public AttErrorCodeToExceptionMapper()
         {
             _attMapThrowAttExceptionMap = GetStandardAttExceptionMappers();
@@ -35,8 +66,8 @@
         {
             // Try to map it to a known attException, and then return that
             AttErrorResponseException exception = TryToMapAndThrowAttException(errorCode, requestOpcode, attributeHandle, connectionHandle);
-            // A null result means either that no factory is registered for the code or that the
-            // registered factory returned null. Both cases take the generic path below.
+            // A null result means either that no factory covers the code, on its own or through a
+            // range, or that the chosen factory returned null. Both cases take the generic path below.
             if (exception != null)
             {
                 return exception;
@@ -54,6 +85,21 @@
         }
 
         /// <summary>
+        /// Registers one factory for every error code from firstErrorCode to lastErrorCode, both
+        /// included. The factory also receives the error code, since it serves more than one.
+        /// </summary>
+        public void AddAttErrorExceptionRange(AttErrorCode firstErrorCode, AttErrorCode lastErrorCode, Func<AttErrorCode, RequestCommandOpcode, AttributeHandle, ConnectionHandle, AttErrorResponseException> attException)
+        {
+            if (firstErrorCode > lastErrorCode)
+            {
+                throw new ArgumentException("The first error code must not be greater than the last error code.", nameof(firstErrorCode));
+            }
+
+            // Codes with a factory of their own, including the standard ones, keep that factory.
+            _attErrorCodeRanges.Add(new AttErrorCodeRange(firstErrorCode, lastErrorCode, attException));
+        }
+
+        /// <summary>
         /// Returns the exception built by the registered factory without throwing it, leaving the
         /// caller to decide whether to throw.
         /// </summary>
@@ -65,13 +111,24 @@
                 return mapAndThrowAttException(attOpcode, attributeHandle, connectionHandle);
             }
 
+            // Walk backwards so that the range added last wins where ranges overlap
+            for (int i = _attErrorCodeRanges.Count - 1; i >= 0; i--)
+            {
+                AttErrorCodeRange range = _attErrorCodeRanges[i];
+                if (range.Contains(errorCode))
+                {
+                    return range.AttException(errorCode, attOpcode, attributeHandle, connectionHandle);
+                }
+            }
+
             return null;   
         }
 
         private static Dictionary<AttErrorCode, MapAndGetAttException> GetStandardAttExceptionMappers()
         {
             // Standard codes that have a dedicated exception type. Codes left out, such as NoError
-            // and CommandCanceled, get the generic AttErrorResponseException instead. Each lambda
+            // and CommandCanceled, get the generic AttErrorResponseException instead, unless a range
+            // added through AddAttErrorExceptionRange covers them. Each lambda
             // receives the opcode, attribute handle and connection handle in that order and passes
             // them straight to the constructor.
             return new Dictionary<AttErrorCode, MapAndGetAttException>
